In Wrangler, the overloads of RemoveItem, GetController and GetNode each spell out the same IITrackViewNode conversion of the implementation object before forwarding. The repetition obscures what are otherwise plain delegations, and a new overload could easily leave the conversion out. The choice of interface should be stated and explained once, with every call still reaching the same member and callers noticing no difference.

RemoveItem, GetController and GetNode each come in two overloads, one taking an int and one taking an IClass_ID, and all six bodies begin with the same parenthesised conversion of _Impl to IITrackViewNode. The neighbouring FindItem and NumItems simply go through _Impl. Someone reading the class has to look past the casts to see that these six are ordinary forwards too, and the only explanation of why they differ is a sentence in the comment at the top of the file, well away from the calls.

The conversion itself has to stay. _Impl is typed as IWrangler, and the header comment says the cast is there to bind each call to the IITrackViewNode member. Probably a lookup through IWrangler is ambiguous or lands on a different declaration for these three names, so calling them directly on _Impl is not a simplification I can justify from this code. What I can do is give the converted reference a name. A private property, _NodeImpl, beside _Impl holds the single cast, and the six overrides forward through it. With the cast gone from the bodies, the four GetController and GetNode overrides fit on one line each, matching the shape of FindItem.

I considered storing the converted reference in a field and decided against it. _Impl is documented as being read from this.Implementation on every access with nothing cached, and a field could go stale if that object changes. Making _NodeImpl an expression-bodied property over _Impl keeps that behaviour. Going through _Impl, and not casting this.Implementation straight to IITrackViewNode, also matters: the IWrangler cast still happens first, so an implementation object of the wrong type fails at the same conversion as it does today.

Take RemoveItem(2). At present it evaluates _Impl, converts the result to IITrackViewNode and calls RemoveItem with 2 on that interface. Afterwards it evaluates _NodeImpl, which evaluates _Impl, performs the same conversion, and calls the same interface member with 2. GetNode(cid) behaves likewise: the same cid goes to the IClass_ID overload, and whatever the implementation returns, null included, comes back untouched. The static type of the receiver is IITrackViewNode in both forms, so overload resolution has no new candidates to choose from.

The public signatures do not move and the new property is private, so subclasses and callers have nothing to adapt to. The header comment should point at _NodeImpl, since that is where the cast will live, and the property's own summary should say why it exists so that nobody folds it back into _Impl. A test worth having would use a stand-in implementation that records calls on its IITrackViewNode members, then check that each of the six overloads arrives there exactly once with its argument intact and that the getters return the recorded object. Replacing the implementation between two calls would confirm that nothing is held on to.

@@ -4,8 +4,8 @@
  * Track view operations and pod operations all delegate, so the class holds no state of its own.
  * The track view operations cover adding nodes and controllers, lookup by index or class ID,
  * naming, swapping, notification registration and hiding children. RemoveItem, GetController and
- * GetNode reach the implementation through an IITrackViewNode cast, which binds each call to that
- * interface's member.
+ * GetNode reach the implementation through _NodeImpl, which binds each call to the
+ * IITrackViewNode member.
  */
 namespace Autodesk.Max.Plugins
 {
@@ -17,6 +17,13 @@
 		/// Read from this.Implementation on every access; nothing is cached here.
 		/// </summary>
 		private IWrangler _Impl => (IWrangler) this.Implementation;
+
+		/// <summary>
+		/// The same object as _Impl, typed as IITrackViewNode. RemoveItem, GetController and
+		/// GetNode forward through it so that each call binds to that interface's member. Like
+		/// _Impl, it is read on every access.
+		/// </summary>
+		private IITrackViewNode _NodeImpl => (IITrackViewNode) _Impl;
 
 		#endregion
 
@@ -81,26 +88,22 @@
 		public override int FindItem(IClass_ID cid) => _Impl.FindItem(cid);
 
 		///<inheritdoc/>
-        public override void RemoveItem(int i) => ((IITrackViewNode) _Impl).RemoveItem(i);
+        public override void RemoveItem(int i) => _NodeImpl.RemoveItem(i);
 
 		///<inheritdoc/>
-        public override void RemoveItem(IClass_ID cid) => ((IITrackViewNode) _Impl).RemoveItem(cid);
+        public override void RemoveItem(IClass_ID cid) => _NodeImpl.RemoveItem(cid);
 
 		///<inheritdoc/>
-        public override IControl GetController(int i)
-			=> ((IITrackViewNode) _Impl).GetController(i);
+        public override IControl GetController(int i) => _NodeImpl.GetController(i);
 
 		///<inheritdoc/>
-        public override IControl GetController(IClass_ID cid)
-			=> ((IITrackViewNode) _Impl).GetController(cid);
+        public override IControl GetController(IClass_ID cid) => _NodeImpl.GetController(cid);
 
 		///<inheritdoc/>
-        public override IITrackViewNode GetNode(int i)
-			=> ((IITrackViewNode) _Impl).GetNode(i);
+        public override IITrackViewNode GetNode(int i) => _NodeImpl.GetNode(i);
 
 		///<inheritdoc/>
-        public override IITrackViewNode GetNode(IClass_ID cid)
-			=> ((IITrackViewNode) _Impl).GetNode(cid);
+        public override IITrackViewNode GetNode(IClass_ID cid) => _NodeImpl.GetNode(cid);
 
 		///<inheritdoc/>
         public override int NumItems => _Impl.NumItems;
